Expected columns are only recognised when the spreadsheet header equals one of the two known names in everything but case. A header with a trailing space, a doubled space or a line break inside the cell looks right to the person who typed it. It still counts as a missing column, and its values read as empty.

Let whoever creates a column collection choose to have such whitespace differences ignored, both when checking for columns and when reading values. Collections that do not ask for this must behave exactly as today.

The matching rule is small. A table header matches an expected column when its lowered name equals the lowered V1Name or the lowered V2Name. ColumnsContainsColumn does this for the presence checks, and GetValueFromColumn repeats the same test inline before each of its two reads. Only case is forgiven, so any other difference between the two strings makes the column absent.

For headers typed by hand into a spreadsheet that is narrow. Trailing spaces cannot be seen, double spaces are easy to miss, and a header cell can hold a line break so that a long title wraps. None of these changes the meaning of the header, yet each one defeats the equality test. The user is then told that a column is missing while looking straight at it, which is a hard message to act on.

Take a column whose V1Name is "Group Name", and a table whose header is "Group  Name " with two spaces inside and one at the end, holding "Sales" in some row. Under the present lines the lowered header is "group  name " and the expected name is "group name". ColumnsContainsColumn is therefore false unless V2Name happens to match, and GetValueFromColumn returns string.Empty for that row. With the tolerance switched on, both names collapse to "group name", the column counts as present and the read returns "Sales".

I want this to be opt-in. The loader builds its group and user collections with a plain new ColumnCollection and uses TableHasRequiredColumns to decide whether to go on with a table. Loosening the rule for everyone could make a table qualify that does not qualify today, and that is a decision for the calling code. A parameterless constructor that passes false keeps those creations compiling and keeps the strict rule.

The choice goes into the constructor, not into a settable property, because these collections are filled with collection initializers. C# does not allow property assignments and added elements in the same initializer, so a caller that returns a new collection directly would have to be restructured just to set a flag. With a constructor argument it only gains the argument. The property IgnoreHeaderWhitespace stays readable, but its setter is private, so the rule cannot shift between checking a table and reading its rows.

The other obvious place is wherever the tables are loaded, by cleaning up column names there. I decide against it because it would rename columns in the DataTable for every consumer, and two headers that differ only in spacing could then collide. Adding padded variants as extra expected names does not work either, since a Column is compared through just two names and the possible variants are endless.

The important point is that checking and reading must agree. If only ColumnsContainsColumn became tolerant, a table would pass the check and every value from the padded column would still be empty, which is worse than being rejected. So I bring the comparison into one helper, FindHeader, and let the presence check and both reads use it. The comment at the top of the file describes the inline copies, so it has to change as well.

FindHeader returns a name, not a boolean, because the read needs to know what the column is really called. Asking the row for "Group Name" does not find a column stored as "Group  Name ". When the existing case-insensitive test succeeds, the helper hands back the expected name itself, so the read is the same Field call with the same argument as now. Only when that test fails and the option is on does it return the table's own ColumnName.

That order also settles ambiguous tables. If a table has both "Name" and "Name ", the header that matches without any whitespace help wins, wherever it stands. If several headers match only after collapsing, the first one in the table is taken. Between the two expected names nothing changes: V1Name is read first and V2Name second, so a V2Name match still overwrites, and with the option on that includes a V2Name header that matches by the looser rule.

For the whitespace itself I split on any whitespace and join the pieces with a single space. Trim alone would miss the doubled space and the line break. Removing whitespace altogether would go too far, because "Group Name" would then match "GroupName", which is a different spelling and not a spacing slip. A header "Email", line break, "Address" becomes "Email Address" and matches that expected name, where the present comparison rejects it. Splitting with a null separator also covers tabs and non-breaking spaces, which can come along with pasted text.

One case needs a guard. If an expected name is blank, collapsing it gives a string of length zero, and so does a header made only of spaces. Without a check the tolerant rule would tie the two together and report a column that has no real title. FindHeader therefore gives up when the collapsed expected name has no length. The try blocks around the reads stay as they are, so a read that fails is still swallowed and leaves the value set before it. FriendlyName lookup is not about headers and remains an exact, case-sensitive comparison.

Tests should pin both modes on the same table. With the default constructor, the "Group  Name " header is reported missing and reads as string.Empty; with the option, it is present and reads "Sales". Further cases worth having are the line break header, "GroupName" staying unmatched, the plain header winning over the padded one, a padded V2Name overwriting V1Name, and a blank expected name not matching a header of spaces. Whether the loader should ask for the tolerant rule is a separate step, and until it does its results stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Checks loaded spreadsheet tables against a list of expected columns and reads cell values by
- * display name. Every header comparison goes through ColumnsContainsColumn or the same inline
- * test. Header names are compared case-insensitively on both sides. A column counts as present
- * when its header matches either V1Name or V2Name.
+ * display name. Every header comparison goes through FindHeader. Header names are compared
+ * case-insensitively on both sides. A column counts as present when its header matches either
+ * V1Name or V2Name. Whitespace differences only matter when IgnoreHeaderWhitespace is false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,31 @@
     public class ColumnCollection : List<Column>
     {
         /// <summary>
+        /// Headers have to equal V1Name or V2Name in everything but case.
+        /// </summary>
+        public ColumnCollection()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to also accept headers that differ from V1Name or V2Name only in leading,
+        /// trailing or repeated whitespace, line breaks included.
+        /// </summary>
+        public ColumnCollection(bool ignoreHeaderWhitespace)
+        {
+            IgnoreHeaderWhitespace = ignoreHeaderWhitespace;
+        }
+
+        /// <summary>
+        /// Fixed at creation, so checking a table and reading its rows follow the same rule.
+        /// </summary>
+        public bool IgnoreHeaderWhitespace { get; private set; }
+
+        /// <summary>
         /// Only columns not marked IsOptional are checked. Each one whose two header names are both
         /// absent is reported by its V2Name, even when V1Name is the header it was expected under.
+        /// A header accepted because of IgnoreHeaderWhitespace is not absent.
         /// </summary>
         public List<string> GetMissingRequiredColumns(DataTable table)
         {
@@ -47,6 +70,7 @@
         /// <summary>
         /// Uses the first Column whose FriendlyName matches exactly; this comparison is
         /// case-sensitive. An unknown name, or a header that is absent, returns string.Empty.
+        /// IgnoreHeaderWhitespace applies to the headers, never to friendlyName.
         /// </summary>
         public string GetValueFromColumn(string friendlyName, DataRow row)
         {
@@ -63,16 +87,18 @@
                     // keeps whatever value was already set.
                     try
                     {
-                        if(columns.Any(x => x.ColumnName.ToLowerInvariant() == selectedColumn.V1Name.ToLowerInvariant()))
+                        string v1Header = FindHeader(columns, selectedColumn.V1Name);
+                        if(v1Header != null)
                         {
-                            value = row.Field<string>(selectedColumn.V1Name);
+                            value = row.Field<string>(v1Header);
                         }
                     } catch { }
                     try
                     {
-                        if(columns.Any(x => x.ColumnName.ToLowerInvariant() == selectedColumn.V2Name.ToLowerInvariant()))
+                        string v2Header = FindHeader(columns, selectedColumn.V2Name);
+                        if(v2Header != null)
                         {
-                            value = row.Field<string>(selectedColumn.V2Name);
+                            value = row.Field<string>(v2Header);
                         }
                     } catch { }
                 }
@@ -103,8 +129,39 @@
         /// </summary>
         private bool ColumnsContainsColumn(IEnumerable<DataColumn> columns, Column column)
         {
-            return columns.Any(x => x.ColumnName.ToLowerInvariant() == column.V1Name.ToLowerInvariant())
-                || columns.Any(x => x.ColumnName.ToLowerInvariant() == column.V2Name.ToLowerInvariant());
+            return FindHeader(columns, column.V1Name) != null
+                || FindHeader(columns, column.V2Name) != null;
+        }
+
+        /// <summary>
+        /// Returns the name to read the column by, or null when no header matches. A header that
+        /// differs only in case wins over one that needs IgnoreHeaderWhitespace to match.
+        /// </summary>
+        private string FindHeader(IEnumerable<DataColumn> columns, string headerName)
+        {
+            if (columns.Any(x => x.ColumnName.ToLowerInvariant() == headerName.ToLowerInvariant()))
+            {
+                return headerName;
+            }
+            if (!IgnoreHeaderWhitespace)
+            {
+                return null;
+            }
+
+            // A blank expected name must not pick up a header made of nothing but spaces.
+            string expected = CollapseWhitespace(headerName).ToLowerInvariant();
+            if (expected.Length == 0)
+            {
+                return null;
+            }
+            DataColumn match = columns.FirstOrDefault(x => CollapseWhitespace(x.ColumnName).ToLowerInvariant() == expected);
+            return match == null ? null : match.ColumnName;
+        }
+
+        private static string CollapseWhitespace(string headerName)
+        {
+            // A null separator splits on every whitespace character.
+            return string.Join(" ", headerName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
